When an order is audited, the low-price prompt only names the products. It leaves out the selling price, the limit crossed, the quantity and the cost to us, and a product below both limits is named twice. The user cannot judge whether to answer Yes.

Show each affected row once, with its row number, price, crossed limits, quantity and shortfall, followed by row counts, an overall shortfall and the question. Put rows below 最低限价 first, and keep the prompt usable on long orders. After No, place the cursor on the first row shown. Which rows count as low-priced must not change.

The audit asks for a decision at the low-price step and gives the user very little to decide with. check_有低价销售权 walks the grid, passes each row's price, two limits, gift flag and name to check_商品低价销售检查_可选结论, and glues the returned pieces into one string. Each piece is the product name followed by a fixed literal, so no figure from the row ever reaches the message box.

The doubled name comes from the two comparisons in check_商品低价销售检查_可选结论. They are independent, and each one appends name_商品及规格 again. Take a row with 普通限价 10, 最低限价 9 and a price of 8: both conditions hold and the name goes in twice. At a price of 9.5 only the first holds and it goes in once, and at 10 neither holds. The comparisons are right; what they write is the problem.

The quantity shows the same gap from another side. The loop converts the 数量 cell with Convert.ToDecimal and drops the result on the spot. Selling one piece a little under the limit and selling several hundred are very different decisions, yet the prompt treats them alike. Keeping that value makes it possible to say what each row costs and what the whole order costs.

I could keep the accumulating string and simply append more text to every piece. That solves the missing price, but not the rest: a total, a count of rows below 最低限价, an order of severity and a bound on the length all need the rows as data before any text is made. So I collect the rows into a list of small LowPriceRow objects first and write the prompt from that list.

The shortfall needs a definition, since a row can cross two limits. I measure it against the higher of the two, using Math.Max, because that is the full distance to a price which raises no question. For the price of 8 against 10 and 9 it is 2 per unit, not 1 and not 3. The same formula also holds if someone has entered a 最低限价 above the 普通限价, where only the lower-named limit may be crossed.

With two rows the difference is plain. Say the first row is product A at 8 with quantity 5, the second is product B at 9.5 with quantity 4, and both have limits 10 and 9. Today the text carries A twice and B once, with no numbers. Afterwards the first line reads 第 1 行 A，售价 8.00，低于普通限价 10.00，低于最低限价 9.00，数量 5，差额 10.00. The second gives B at 9.50, below 10.00 only, with a shortfall of 2.00. The summary then counts two rows, one of them below 最低限价, and a total of 12.00.

Which rows qualify has to stay exactly as it is. The loop keeps its skips, the gift flag is still tested inside check_商品低价销售检查_可选结论, and both comparisons stay strict, so a price equal to a limit raises nothing. That method still returns an empty string for a row that is fine, and the collecting loop uses that as its only test. I do not want a second copy of the rule that could drift away from the first.

Both existing methods keep their names, parameters and string results. The form is a partial class, and at least its closing code already calls a helper that lives here, so a private method is not automatically free to change shape. check_有低价销售权 therefore still returns the full prompt text, or an empty string when there is nothing to ask, and the audit handler's test on msg stays valid.

Length matters because a message box grows with its text, and an order with many cheap rows can push the Yes and No buttons off the screen. I list at most 15 rows and state how many more there are. A cap is only honest if it does not hide the worst cases, so rows below 最低限价 come first. OrderByDescending is a stable sort, so within each group the rows stay in grid order. The counts and the total always cover every row, including those not listed.

The order of the list also settles where the cursor goes after No. At present the handler just returns and leaves the user to hunt for the product. I move to the first row of the same sorted list, which is the first line the user has just read. That row is found by scanning the grid again rather than by carrying the list out of check_有低价销售权. The box is modal, so the grid should not change in between, and the scan is cheap.

Assigning CurrentCell has one trap: the grid throws if the cell is in a hidden column. The price column may well be hidden in some setups, so I check Visible on the 售价 cell, fall back to the first visible cell of the row, and leave the position alone if there is none. Moving the current cell can raise the grid's own cell events. I expect those handlers to be harmless here, since a user's click raises them too, but this still has to be checked by hand.

Some cell values deserve a thought. A null limit converts to 0 and is not crossed by any ordinary price, as today. A quantity of 0 still lists the row, because the rule never looked at the quantity, and its shortfall is 0.00. A negative quantity, if the detail check lets one through, would give a negative amount and reduce the total; I leave the arithmetic plain and do not invent a rule for it. Prices are shown with at least two decimals and up to six, so a small gap below a limit is not rounded away in normal use.

I considered colouring the low rows in the grid instead. The form already colours rows for gifts, judging by setRedColorRow_赠品, and a second meaning for colour would need clearing whenever a price is corrected. Placing the cursor gives most of the benefit and leaves no state behind. I also keep the prompt as a question with No as the default button: low-price selling remains allowed, only better informed.

A test should pin the per-row text first: prices of 8, 9.5 and 10 against limits 10 and 9 must name two limits, one limit and nothing, and a gift at 8 must give nothing. Next come the totals for the two-row case above, and a row below 最低限价 that sits last in the grid but is listed first with its true row number. Then 15 rows must give no remainder line and 16 must report exactly one unlisted row. The cursor move needs a real grid, once with the price column visible and once with it hidden.

@@ -3,7 +3,10 @@
  * shared order object _oPiaoOutOrder, the window state _WindowState and the detail grid dgv_Main.
  * Auditing runs a fixed chain of steps: header check, blank-row removal, detail and price checks,
  * a save, a reload from the database, a duplicate-product check and a final confirmation before
- * the status field is written. Printing may save first, then reloads the order and prints by
+ * the status field is written. Rows priced below a limit do not stop the audit: they are collected
+ * as LowPriceRow objects and put to the user in one prompt, which lists each row once with its
+ * shortfall and ends with the totals. Answering No moves the grid to the first row of that list.
+ * Printing may save first, then reloads the order and prints by
  * _PiaoOutID. Deleting either closes an unsaved order or removes the stored one, and sets _isDel
  * before the form closes.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Parameters;
 using RightManage;
@@ -48,6 +52,69 @@
                 }
             }
         }
+        #endregion
+
+
+        #region 低价销售明细
+
+        /// <summary>
+        /// The most rows that the low price prompt lists one by one. Further rows are only counted,
+        /// so that the buttons of the message box stay on the screen.
+        /// </summary>
+        private const int _i_低价提示最多行数 = 15;
+
+        /// <summary>
+        /// Format of prices and amounts in the low price prompt: two decimals at least, six at most.
+        /// </summary>
+        private const string _str_价格格式 = "0.00####";
+
+        /// <summary>
+        /// One grid row that is sold below 普通限价, below 最低限价 or below both.
+        /// </summary>
+        private class LowPriceRow
+        {
+            public DataGridViewRow _dgvr;
+            /// <summary>
+            /// Product name, price and crossed limits, ready to be shown.
+            /// </summary>
+            public string _str_结论;
+            public decimal _d_数量;
+            public decimal _d_卖价;
+            public decimal _d_普通限价;
+            public decimal _d_最低限价;
+
+            public bool Is_低于最低限价
+            {
+                get
+                {
+                    return _d_卖价 < _d_最低限价;
+                }
+            }
+
+            /// <summary>
+            /// Shortfall of one unit, measured against the higher of the two limits; with limits 10
+            /// and 9, a price of 8 gives 2.
+            /// </summary>
+            public decimal D_单价差额
+            {
+                get
+                {
+                    return Math.Max(_d_普通限价, _d_最低限价) - _d_卖价;
+                }
+            }
+
+            /// <summary>
+            /// Shortfall of the whole row.
+            /// </summary>
+            public decimal D_差额
+            {
+                get
+                {
+                    return D_单价差额 * _d_数量;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -117,12 +184,14 @@
                 }
 
                 // This check does not block the audit: the user may go on with Yes, and the
-                // default button is No.
+                // default button is No. Any other answer than Yes leads to the first row that the
+                // prompt has listed, so that its price can be corrected.
                 msg = check_有低价销售权();
                 if (msg != "")
                 {
                     if (MessageBox.Show(msg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
+                        select_首个低价销售行();
                         return;
                     }
                 }
@@ -188,14 +257,23 @@
                 }
             }
         }
-	   /// <summary>
-	   /// Skips the new row and rows whose quantity or price is null, and joins the messages of
-	   /// every row into one text for a single prompt. A null limit converts to 0, so that limit is
-	   /// never crossed; a null gift flag converts to 0, so the row is treated as not a gift.
-	   /// </summary>
-	   private string check_有低价销售权()
+		/// <summary>
+		/// Returns the text of the low price prompt for the whole grid, or an empty string when no
+		/// row is below a limit.
+		/// </summary>
+		private string check_有低价销售权()
 		{
-			string backstr="";
+			return get_低价销售提示(query_低价销售行());
+		}
+		/// <summary>
+		/// Collects the rows that are below a limit. Skips the new row and rows whose quantity or
+		/// price is null. A null limit converts to 0, so no price of 0 or more crosses it; a null
+		/// gift flag converts to 0, so the row is treated as not a gift. Rows below 最低限价 come
+		/// first, and within each group the rows keep the order of the grid.
+		/// </summary>
+		private List<LowPriceRow> query_低价销售行()
+		{
+			List<LowPriceRow> list_低价行 = new List<LowPriceRow>();
 			foreach (DataGridViewRow dgvr in dgv_Main.Rows)
 			{
 				if (dgvr.IsNewRow)
@@ -211,7 +289,7 @@
 				    continue;
 				}
 				decimal d_卖价 = Convert.ToDecimal(dgvr.Cells[售价.Name].Value);
-				Convert.ToDecimal(dgvr.Cells[数量.Name].Value);
+				decimal d_数量 = Convert.ToDecimal(dgvr.Cells[数量.Name].Value);
 				decimal d_普通限价 = Convert.ToDecimal(dgvr.Cells[普通限价.Name].Value);
 				decimal d_最低限价 = Convert.ToDecimal(dgvr.Cells[最低限价.Name].Value);
 				bool is_赠品 = Convert.ToInt32(dgvr.Cells[赠品标志.Name].Value) == 1;//有赠品
@@ -219,9 +297,22 @@
 				string str_规格 = Convert.ToString(dgvr.Cells[规格.Name].Value);
 				// The spec text is appended only when it is not blank after trimming.
 				name_商品及规格 = name_商品及规格 + (str_规格.Trim() != "" ? "" + str_规格 + "" : "");
-				backstr = backstr + check_商品低价销售检查_可选结论(d_卖价, d_普通限价, d_最低限价, is_赠品, name_商品及规格);
+				string str_结论 = check_商品低价销售检查_可选结论(d_卖价, d_普通限价, d_最低限价, is_赠品, name_商品及规格);
+				if (str_结论 == "")
+				{
+				    continue;
+				}
+				LowPriceRow row = new LowPriceRow();
+				row._dgvr = dgvr;
+				row._str_结论 = str_结论;
+				row._d_数量 = d_数量;
+				row._d_卖价 = d_卖价;
+				row._d_普通限价 = d_普通限价;
+				row._d_最低限价 = d_最低限价;
+				list_低价行.Add(row);
 			}
-			return backstr;
+			// OrderByDescending is stable, so rows of the same group are not shuffled.
+			return list_低价行.OrderByDescending(r => r.Is_低于最低限价).ToList();
 		}
 		private string check_PiaoInfo()
 		{
@@ -234,9 +325,10 @@
 			return backstr;
 		}
 		/// <summary>
-		/// Gift rows are never checked. The two limits are compared on their own: with 普通限价 10 and
-		/// 最低限价 9, a price of 8 appends the name twice, a price of 9.5 appends it once and a price
-		/// of 10 appends nothing.
+		/// Gift rows are never checked and give an empty string. The two limits are compared on their
+		/// own, and the crossed ones follow the name and the price in one text: with 普通限价 10 and
+		/// 最低限价 9, a price of 8 names both limits, a price of 9.5 names only 普通限价 and a price
+		/// of 10 gives an empty string.
 		/// </summary>
 		private string check_商品低价销售检查_可选结论(decimal d_卖价,decimal d_普通限价,decimal d_最低限价,bool is_赠品,string name_商品及规格)
 		{
@@ -245,15 +337,95 @@
 			{
 				if (d_卖价 < d_普通限价)
 				{
-					backstr = backstr + name_商品及规格 + "";
+					backstr = backstr + "，低于普通限价 " + d_普通限价.ToString(_str_价格格式);
 				}
 				if (d_卖价 < d_最低限价)
 				{
-					backstr = backstr + name_商品及规格 + "";
+					backstr = backstr + "，低于最低限价 " + d_最低限价.ToString(_str_价格格式);
+				}
+				// The name and the price are put in front once, however many limits are crossed.
+				if (backstr != "")
+				{
+					backstr = name_商品及规格 + "，售价 " + d_卖价.ToString(_str_价格格式) + backstr;
 				}
 			}
 			return backstr;
 		}
+
+        #endregion
+
+
+        #region 低价销售提示
+
+        /// <summary>
+        /// Builds the low price prompt: one line for each listed row, the number of rows left out,
+        /// then the counts and the total shortfall. The counts and the total cover every row, also
+        /// those that are not listed. An empty list gives an empty string.
+        /// </summary>
+        private string get_低价销售提示(List<LowPriceRow> list_低价行)
+        {
+            if (list_低价行.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下商品低于限价销售：");
+            foreach (LowPriceRow row in list_低价行.Take(_i_低价提示最多行数))
+            {
+                sb.AppendLine(get_低价销售行提示(row));
+            }
+
+            int i_未列出 = list_低价行.Count - _i_低价提示最多行数;
+            if (i_未列出 > 0)
+            {
+                sb.AppendLine("另有 " + i_未列出 + " 行低于限价，未逐行列出。");
+            }
+
+            int i_低于最低限价 = list_低价行.Count(r => r.Is_低于最低限价);
+            decimal d_差额合计 = list_低价行.Sum(r => r.D_差额);
+            sb.AppendLine();
+            sb.AppendLine("共 " + list_低价行.Count + " 行低于限价，其中 " + i_低于最低限价 + " 行低于最低限价。");
+            sb.AppendLine("差额合计：" + d_差额合计.ToString(_str_价格格式));
+            sb.Append("是否继续审核？");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The row number is the position in the grid, counted from 1, and not the position in the
+        /// prompt, so that the user can find the row.
+        /// </summary>
+        private string get_低价销售行提示(LowPriceRow row)
+        {
+            return "第 " + (row._dgvr.Index + 1) + " 行 " + row._str_结论
+                + "，数量 " + row._d_数量.ToString("0.######")
+                + "，差额 " + row.D_差额.ToString(_str_价格格式);
+        }
+
+        /// <summary>
+        /// Moves the grid to the price of the first row in the low price prompt. The current cell
+        /// cannot be set to a hidden cell, so when the price column is hidden the first visible cell
+        /// of the row is taken instead.
+        /// </summary>
+        private void select_首个低价销售行()
+        {
+            dgv_Main.Focus();
+            List<LowPriceRow> list_低价行 = query_低价销售行();
+            if (list_低价行.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow dgvr = list_低价行[0]._dgvr;
+            DataGridViewCell cell = dgvr.Cells[售价.Name];
+            if (!cell.Visible)
+            {
+                cell = dgvr.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            }
+            if (cell != null)
+            {
+                dgv_Main.CurrentCell = cell;
+            }
+        }
 
         #endregion
 
